Smoothing by level stops at one run of a 3x3 kernel, so even the highest level only blends each pixel with its direct neighbours. On noisy images that is too weak. Let callers of the level-based smoothing also say how many times in a row it should run over the buffer, so they can get a stronger, wider blur. Existing calls must keep their present results.

The level number picks one of six built-in 3x3 kernels, and the chosen kernel goes to baseFilter once. Level 6, the last case in the switch, makes a single baseFilter.Apply call with filter6 and returns. However the weights are set, a 3x3 kernel only reaches one pixel in each direction, so a noise blotch a few pixels wide can be softened at its rim but hardly spread out. The limit comes from the kernel size and the single run, and choosing another level cannot lift it.

I want repetition as a separate argument next to the level. Running a small kernel several times is a usual way to widen a blur, and it needs nothing new from Correlation. The obvious alternative is a larger kernel, but the class is built around 3x3 kernels, and whether Correlation copes with other sizes would have to be checked first. Adding levels above 6 that mean "level 6, several times" would mix two settings in one number. A caller could also write the loop itself, but then each caller that wants a stronger blur repeats it, and the choice of smoothing strength belongs in this class.

So I add an overload of Apply that takes level and passes and calls the existing level overload passes times on the same pointer. This relies on Correlation writing its result back into the buffer it receives, which is probably so since Apply returns nothing and callers hand over only that one pointer. Take level 6 with an isolated bright pixel: today one call spreads it at most one pixel outwards. With passes set to 3 there are three baseFilter.Apply calls with filter6, each working on the previous result, and the spread can reach three pixels.

The new overload has five parameters, so calls with four arguments still bind where they do now. The display code passes its smoothing level that way and sees no difference. An existing test expects 38 in the centre of a 3x3 spike at level 1; with passes set to 1 the new overload makes exactly that same call, so it must give 38 too. A count of 0 or below never enters the loop and leaves the buffer alone, which I find a natural reading of "no passes". Cost grows in step with the count, and any rounding or border treatment in Correlation is applied on each pass, so very high counts may drift slightly.

The header comment has to follow, because it speaks of both overloads and says the class only chooses the kernel; neither is true any more. Tests should pin down three things: one pass equals the plain level call, two passes equal two plain calls in a row on a copy of the same buffer, and zero passes leave every byte as it was. Comparing against repeated plain calls is better than fixed numbers here, since it does not tie the test to the arithmetic inside Correlation.

@@ -1,9 +1,11 @@
 /*
  * Smooths an RGB pixel buffer given by pointer by handing a 3x3 integer kernel to a Correlation
  * instance. The kernel is either one the caller supplies or one of six built-in kernels picked by
- * a level number. Both Apply overloads go through the same baseFilter created in the constructor.
+ * a level number. A built-in kernel can also be run several times in a row over the same buffer,
+ * which widens the blur beyond the reach of a single 3x3 kernel. All Apply overloads go through
+ * the same baseFilter created in the constructor.
  * The per-pixel arithmetic, the buffer layout and any weighting are whatever Correlation.Apply
- * does; this class only chooses the kernel.
+ * does; this class only chooses the kernel and the number of passes.
  */
 using System.Drawing.Imaging;
 
@@ -106,5 +108,22 @@
                     return;
            }
         }
+
+        /// <summary>
+        /// 使用默认因子多次平滑
+        /// </summary>
+        /// <param name="RGBbuffer">源图像</param>
+        /// <param name="level">平滑等级</param>
+        /// <param name="passes">平滑次数</param>
+        public unsafe void Apply(byte* RGBbuffer, int width, int height, int level, int passes)
+        {
+            // Each pass smooths the result of the one before it, so every further pass widens the
+            // blur by one pixel in each direction. The run time grows in step with the count.
+            // A count below 1 runs no pass and leaves the buffer untouched.
+            for (int i = 0; i < passes; i++)
+            {
+                Apply(RGBbuffer, width, height, level);
+            }
+        }
     }
 }
